The result handling in this progress panel builds its two outcome panels in two nearly identical blocks. Each creates a message panel, sets the local ":Title", sets a message and hides the left button. Setting the status of the front and rear units is also written out as a pair of assignments in two places. Any later change to how result panels look, or to which units get a status, has to be repeated in each copy, and the copies can drift apart. I want each piece of shared setup to live in one place, with no change in what the user sees or what the units end up with.

The panel has two spots where the same small action is written out twice. When the panel loads, `DoLoad` sets `TargetFDUnit.Status` and `TargetRDUnit.Status` to `UnitStatus.Processing`. When a failed result is not interrupted, `loadWorker_Completed` sets the same two properties to `UnitStatus.Failure`. Either way the intent is the same: both units of this synchro setting get one status together. Writing it as two assignments each time means a later edit to one side could miss the other.

The second duplication is bigger. Both branches of `loadWorker_Completed` build a `MessagePanel` the same way. They create it, set `ContentTitle` to `GetLocalText(":Title")`, set `Message`, and set `LeftButtonVisible = false`. Only a few things differ. The error branch marks the panel with `IsErrorContent = true` and joins four common texts with `Environment.NewLine`. The success branch uses `GetCommonText("SettingsFinishNormally")` and changes the center button text. Everything else is the same setup written twice, and the left-button line could easily be dropped from one copy by accident.

I will add two private helpers in their own region before the disposal region. `SetTargetUnitsStatus(UnitStatus status)` assigns the status to both target units. `CreateResultPanel(bool isError, string message)` returns a `MessagePanel` with the title, message and hidden left button already set. The load handler and the failure branch then each call the status helper once. Both result branches get their panel from the factory and add only their own extra: the center button text on success, and the error flag passed through the argument on failure.

I also looked at the chain of early returns in `loadWorker_DoWork`, where each failed write sets `e.Result = false` and returns. That is repetition too. But reshaping it means rewriting the whole worker body, and it has nothing to do with how results are shown. So I am leaving it for now and keeping this change to the two duplications on the UI side.

The order of property assignments needs some care. In the error branch today, `IsErrorContent` is set before `ContentTitle`, and the factory keeps that order by setting the flag first when `isError` is true. For the success panel I do not assign `IsErrorContent` at all, rather than writing `false`. The old code never touched it on that path, and I do not want to depend on its default or on whatever its setter does. One ordering change remains. On the success panel, `SetCenterButtonText` used to run before `LeftButtonVisible = false` and will now run after it. These two set separate buttons and probably do not affect each other, but that is worth checking in `MessagePanel`.

The error text is still built at the call site from the same four `GetCommonText` keys, joined in the same order, and passed as the message. The `EtubeCommons.Log.ExceptionLog` call that follows is unchanged and still logs only `ErrorOccurdDuringSetting`. The comment above the panel creation, which says the text is four messages and only the first is logged, stays true, so it stays.

The interrupted-transition path is not touched. When `setFlg` is false and `WizardControl.IsInterruptingTransition` is true, the handler still calls `ResumeTransition` and returns before the status helper runs. Both units therefore stay at `Processing`, as the comment in that block says. The comment's wording about the return coming "before the Failure assignment" still holds, because the failure status is now set by the helper call placed exactly where the two assignments were.

Here are two examples. Suppose the worker's result is `false` and no transition is pending. Today both units become `Failure`, and `Next` receives a panel with `IsErrorContent` true, the local title, the four-line message and a hidden left button. After the change the helper sets both units to `Failure`, and the factory returns a panel with the flag, title, message and left button set the same way, so `Next` gets the same content. Now suppose the result is `true`. Today the success panel has the local title, the `SettingsFinishNormally` text, a center button showing the localized and English `Finish`, and a hidden left button. After the change the factory supplies the title, message and left button, and the branch sets the same center button text. A non-bool or null `e.Result` still leaves `setFlg` false and takes the failure path as before.

Neither helper adds a null check. Both target units and the designer-set properties must still be set before the panel loads, as they must now. Nothing outside this class calls these members, and the public properties keep their names, so callers are unaffected.

A test should drive `loadWorker_Completed` with `true`, with `false` and no interruption, with `false` during an interruption, and with a null result. It should check four things in each case. The unit statuses should be `Failure` or `Processing` as expected. The panel passed to `Next` should have the title, message, error flag and hidden left button. The success panel should have its center button text. And no panel should be created when the transition is resumed.

@@ -144,8 +144,7 @@
         private void DoLoad(object sender, EventArgs e)
         {
             // ユニット状態が取得できない場合があるため処理中に設定.
-            this.TargetFDUnit.Status = UnitStatus.Processing;
-            this.TargetRDUnit.Status = UnitStatus.Processing;
+            SetTargetUnitsStatus(UnitStatus.Processing);
 
             // データロード開始.
             loadWorker = new Worker(this, new WorkerEventHandler(loadWorker_DoWork));
@@ -275,21 +274,15 @@
                 }
 
                 // ユニット状態を失敗に設定
-                this.TargetFDUnit.Status = UnitStatus.Failure;
-                this.TargetRDUnit.Status = UnitStatus.Failure;
+                SetTargetUnitsStatus(UnitStatus.Failure);
 
                 // Error panel text is four common messages joined by newlines; only the first is
                 // also written to the exception log.
-                MessagePanel messageErrorPanel = new MessagePanel();
-                messageErrorPanel.IsErrorContent = true;
-                messageErrorPanel.ContentTitle = GetLocalText(":Title");
-                messageErrorPanel.Message =
+                MessagePanel messageErrorPanel = CreateResultPanel(true,
                         GetCommonText("ErrorOccurdDuringSetting") + Environment.NewLine
                         + GetCommonText("Check condition of electric wires") + Environment.NewLine
                         + GetCommonText("If some wires are wanting, press 'Complete Setup' and retry connection check") + Environment.NewLine
-                        + GetCommonText("Or else, check by diagnosis");
-
-                messageErrorPanel.LeftButtonVisible = false;
+                        + GetCommonText("Or else, check by diagnosis"));
 
                 EtubeCommons.Log.ExceptionLog("CST", GetCommonText("ErrorOccurdDuringSetting"));
 
@@ -299,17 +292,48 @@
             else
             {
                 // メッセージパネルの作成
-                MessagePanel messagePanel = new MessagePanel();
-                messagePanel.ContentTitle = GetLocalText(":Title");
-                messagePanel.Message = GetCommonText("SettingsFinishNormally");
+                MessagePanel messagePanel = CreateResultPanel(false, GetCommonText("SettingsFinishNormally"));
                 // The center button gets the localized Finish text along with its English form.
                 messagePanel.SetCenterButtonText(GetCommonText("Finish"), GetCommonEnglishText("Finish"));
 
-                messagePanel.LeftButtonVisible = false;
-
                 // 遷移
                 this.WizardControl.Next(messagePanel);
             }
+        }
+
+        #endregion
+
+        #region 補助処理
+
+        /// <summary>
+        /// 対象の変速ユニット2台に同じユニット状態を設定します。
+        /// </summary>
+        /// <param name="status">設定するユニット状態</param>
+        private void SetTargetUnitsStatus(UnitStatus status)
+        {
+            this.TargetFDUnit.Status = status;
+            this.TargetRDUnit.Status = status;
+        }
+
+        /// <summary>
+        /// 設定結果表示用のメッセージパネルを作成します。
+        /// タイトル・メッセージを設定し、左ボタンは非表示にします。
+        /// </summary>
+        /// <param name="isError">エラー表示の場合は true</param>
+        /// <param name="message">表示するメッセージ</param>
+        private MessagePanel CreateResultPanel(bool isError, string message)
+        {
+            MessagePanel panel = new MessagePanel();
+            // The error flag is only set for failures, before the title, as before; the success
+            // panel leaves it untouched.
+            if (isError)
+            {
+                panel.IsErrorContent = true;
+            }
+            panel.ContentTitle = GetLocalText(":Title");
+            panel.Message = message;
+            panel.LeftButtonVisible = false;
+            return panel;
         }
 
         #endregion
